In the TIS connection dialog, the XML directory can only be typed by hand or picked through the folder button. Someone who already has the folder open on the desktop has to find it a second time. Let the user drag that folder onto the XML directory box and have its path appear there. Anything that is not one single folder should be refused, leaving the text alone.

The XML directory box is set up as a plain text box: it gets a size, a tab index and an empty text, and nothing in that setup makes it a drop target. A WinForms control ignores drags until AllowDrop is true, so a folder held over the box shows the "no drop" cursor and letting go does nothing. Besides typing, the only route in these lines is the folder browser, whose DirectoryPath is assigned to txtXmlDirectory.Text.

I want dropping to be a third way of doing the same thing, so it should end in that same assignment and nothing more. Preselecting the current folder in the browser would also save some searching, but it depends on what that browser class lets me set, and the user would still be walking a tree to a folder already in front of them. Handling the drop on the box needs only framework events. I keep the target to the box itself and not the whole form, because the box is where the path ends up and the cursor feedback then points at the right field.

Both events have to ask the same question: does this drag carry exactly one existing folder? DragEnter needs the answer to choose the cursor, and DragDrop needs the path. I put it in one small helper that returns the path or null, so the two cannot disagree. With the present lines, dragging C:\Data\Xml over the box changes nothing. With the new ones the cursor shows a copy and the box then reads C:\Data\Xml. Dragging the file C:\Data\Xml\a.xml gives null, the effect is None and the text stays as it was. I considered taking the parent folder of a dropped file, but that guesses at intent, and a refusal is clearer.

Two folders dragged together are refused as well, since picking the first would depend on the order the source lists them in. Dragged plain text has no FileDrop data and is turned away at the first test. The drop handler looks the folder up again, because it could disappear between entering and releasing; then the old text survives. Dropping only fills the box, so cancelling afterwards should discard it just like a typed path, and any validation on OK probably applies unchanged. The dialog is opened both with a fixed false and with a passed-in bForCreate, and the drop works the same in either case because the setup does not look at that value.

One thing to check is the threading model: AllowDrop needs the UI thread to be a single-threaded apartment. That is the normal state for a WinForms program and so probably holds here. Tests should pin down a single folder, a single file, two folders, plain text and a folder that no longer exists, with the text changing only in the first case.

@@ -203,6 +203,10 @@
             txtXmlDirectory.Size = new System.Drawing.Size(221, 20);
             txtXmlDirectory.TabIndex = 6;
             txtXmlDirectory.Text = "";
+            // A single folder can be dropped on the box instead of being typed or browsed for.
+            txtXmlDirectory.AllowDrop = true;
+            txtXmlDirectory.DragEnter += new DragEventHandler(txtXmlDirectory_DragEnter);
+            txtXmlDirectory.DragDrop += new DragEventHandler(txtXmlDirectory_DragDrop);
             txtXmlDirectory.Font = new System.Drawing.Font(Convert.ToString(Globals.GetInstance().FontName["Content"]), (float)Convert.ToDouble(Globals.GetInstance().FontSize["Content"]), FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
 
 
@@ -519,6 +523,38 @@
         }
 
         /// <summary>
+        /// Returns the path of the dragged folder, or null unless the drag holds exactly one
+        /// existing folder.
+        /// </summary>
+        private string GetDraggedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0])) return null;
+
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Shows the copy cursor for a single folder and refuses everything else.
+        /// </summary>
+        private void txtXmlDirectory_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDraggedFolder(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Copies the path of the dropped folder into the XML directory box.
+        /// </summary>
+        private void txtXmlDirectory_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDraggedFolder(e.Data);
+            if (folder != null)
+                txtXmlDirectory.Text = folder;
+        }
+
+        /// <summary>
         /// Leaves the settings unchanged. Setting the flag makes the hiding ShowDialog report
         /// Cancel.
         /// </summary>
